The capital-numeral text of an amount breaks down for large values. From ten trillion yuan (10000000000000) upwards the conversion throws instead of returning text. It also drops a zero: 100001234 comes out as 壹亿壹仟贰佰叁拾肆元整, though a whole group of four digits is empty and a cheque reader expects 壹亿零壹仟贰佰叁拾肆元整. Every decimal amount should be writable, and a skipped group of four zeros between written digits should always show as a single 零. All other amounts, including negatives, zero, 角 and 分 and the rounding, must keep the text they have today.

ChineseNumber turns the amount into a whole number of 分, writes every digit with the unit at the same position in a fixed string, and then cleans the result with a chain of regular expressions. Both faults in the task come from that shape: the unit string has an end, and the cleaning decides about 零 only after the structure of the number has been flattened into text.

The range first. The unit string holds fifteen characters, from 分 up to the 万 above 亿, and the loop indexes it with the digit position. The amount 10000000000000 is 1000000000000000 分, which has sixteen digits, so the last pass reads index 15 and throws an IndexOutOfRangeException. Much larger amounts fail even earlier, because the value is cast to long, and the largest decimals already overflow when multiplied by 100.

The lost zero is quieter and therefore worse, since the caller gets text that looks finished. For 100001234 the digits between 亿 and 万 are all zero. The passes shrink them to 亿零万, then the pass that drops 零 before 亿, 万 or 元 leaves 亿万, and the plain replacement turns that into 亿. Nothing remains to say a group was skipped, so the result is 壹亿壹仟贰佰叁拾肆元整.

I could lengthen the unit string and add one more expression for the 亿万 case. That would move the limit without removing it, the long cast would still stand in the way, and the new expression would have to tell a skipped group followed by digits from one followed by nothing. The present order of passes is already delicate, so I prefer to decide about 零 while the number is still a number.

Chinese numerals are built from groups of four digits, so the writing follows that. The whole part is cut into groups, lowest first, and written from the top. A group is written with 仟, 佰 and 拾 inside it, an odd-numbered group gets 万, and each even-numbered group above the lowest closes a run of eight digits with 亿. Since 亿 applies to everything written before it, the scheme needs no table of large units and has no upper end of its own.

The rule for 零 between groups becomes one condition. It is written before a non-empty group when something already stands to its left and either a whole group was skipped or the group is below 1000. The second half is what the present expressions achieve for a group such as 0234. The first half is the missing case. Trailing empty groups only set the flag and write no 零, so round amounts stay clean.

Tracing 100001234 under the new lines: the groups from the top are 1, 0 and 1234. The first gives 壹 and then 亿, the second only records that a group was skipped, and the third is preceded by 零. With 元 and 整 that reads 壹亿零壹仟贰佰叁拾肆元整. For 10000000000000 the groups are 10, 0, 0 and 0, which gives 壹拾万, then 亿, and finally 壹拾万亿元整 where there is an exception today.

I have to resist going further with 零. An amount such as 10001234 has a 万 group ending in zeros and a following group that starts with a non-zero digit. Today it reads 壹仟万壹仟贰佰叁拾肆元整, with no 零 between the two, and no whole group is missing there. The condition leaves it alone, because the skipped flag is not set and 1234 is not below 1000. Only an entirely empty group changes the text.

Rounding needs care because I drop the multiplication by 100. The present line rounds the number of 分 with Math.Round, which sends a midpoint to the even neighbour. Rounding the absolute amount to two decimals uses the same midpoint rule at the same place, so 0.005 still becomes 零元整 and 0.015 still becomes 贰分. It also lets the largest decimals through, since nothing is scaled up before the whole part is split off.

The part behind 元 is simple enough to spell out. No 角 and no 分 gives 整. A missing 角 with some 分 gives 零 only when a yuan part precedes it, so 100.05 stays 壹佰元零伍分 and 0.05 stays 伍分. An amount ending in 角, such as 10.50, stays 壹拾元伍角 without 整, as now. The early return for zero and the 负 in front of negative amounts are untouched.

Staying in decimal for the grouping is deliberate. Dividing a whole decimal by 10000 only moves the decimal point, so truncating the quotient and taking the remainder lose nothing, even at the top of the type. The largest decimal has 29 digits and falls into eight groups, the highest holding a single digit, and its text begins with 柒万玖仟贰佰贰拾捌亿. A long or a double would bring back either a limit or lost digits.

I put the writing into a small class of its own beside the string helpers, internal because only ChineseNumber needs it. The public method keeps its name, parameter and return type and is left with rounding, sign and the joining of the two parts. A page returns its result directly as content, so that call compiles unchanged and simply gets text for amounts that throw today. With the expressions gone, the regular expression import has no remaining use and goes as well.

One consequence is worth knowing: anyone who compares newly written text with text stored earlier will see a difference for amounts with an empty group in the middle and a group of 1000 or more right after it. The same holds one level up. 1000012340000 has an empty group directly below the highest one, so it changes from 壹万亿壹仟贰佰叁拾肆万元整 to 壹万亿零壹仟贰佰叁拾肆万元整. That is the behaviour asked for, not a side effect, and I would keep both levels consistent.

Tests should pin the two corrected amounts, the last amount that works today, 9999999999999.99, the first that does not, and decimal.MaxValue. Beside them belong the cases that must not move: 0, 0.05, 0.50, 1, 10.50, 100.05, 1000000, 100000000, 10001234 and a negative amount. A useful wider check is to compare old and new text over amounts below one hundred million, where no whole group can be skipped between written digits and the two must agree everywhere.

@@ -1,7 +1,6 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.StaticFiles;
 
 namespace FenraNia.Code
@@ -15,21 +14,16 @@
         /// <summary>The page number of a pager value: 1 when it is missing or not a number.</summary>
         public static long StrPagerToInt(string strText) => long.TryParse(strText, out long intPage) && intPage > 0 ? intPage : 1;
 
-        /// <summary>An amount in Chinese capital numerals, as written on a cheque.</summary>
+        /// <summary>An amount in Chinese capital numerals, as written on a cheque, rounded to 分. Any decimal can be written.</summary>
         public static string ChineseNumber(decimal decAmount)
         {
-            const string strDigits = "零壹贰叁肆伍陆柒捌玖", strUnits = "分角元拾佰仟万拾佰仟亿拾佰仟万";
-            long intCents = (long)Math.Round(Math.Abs(decAmount) * 100);
-            if (intCents == 0)
+            decimal decValue = Math.Round(Math.Abs(decAmount), 2);
+            if (decValue == 0)
                 return "零元整";
-            string strText = "";
-            for (int i = 0; intCents > 0; i++, intCents /= 10)
-                strText = strDigits[(int)(intCents % 10)].ToString() + strUnits[i] + strText;
-            strText = Regex.Replace(strText, "零角零分$", "整");
-            strText = Regex.Replace(strText, "零[拾佰仟]", "零");
-            strText = Regex.Replace(strText, "零{2,}", "零");
-            strText = Regex.Replace(strText, "零([亿万元])", "$1").Replace("亿万", "亿").Replace("零角", "零");
-            strText = Regex.Replace(Regex.Replace(strText, "零分$", ""), "^元", "");
+            decimal decYuan = decimal.Truncate(decValue);
+            int intCents = (int)((decValue - decYuan) * 100);
+            string strText = decYuan == 0 ? "" : ChineseAmount.Whole(decYuan) + "元";
+            strText += ChineseAmount.Cents(intCents, decYuan > 0);
             return (decAmount < 0 ? "负" : "") + strText;
         }
 
@@ -68,6 +62,75 @@
 
         /// <summary>The name part that marks a removed attachment of the run.</summary>
         public static string GetNamePath(long intRunId) => "." + intRunId;
+    }
+
+    /// <summary>Writes the parts of an amount in Chinese capital numerals, for GeneralTool.ChineseNumber.</summary>
+    internal static class ChineseAmount
+    {
+        const string strDigits = "零壹贰叁肆伍陆柒捌玖";
+        static readonly string[] strPlaces = { "仟", "佰", "拾", "" };
+
+        /// <summary>A whole number above 0, without the 元 behind it.</summary>
+        public static string Whole(decimal decWhole)
+        {
+            // The groups of four digits, the lowest first
+            List<int> groups = new List<int>();
+            for (; decWhole > 0; decWhole = decimal.Truncate(decWhole / 10000))
+                groups.Add((int)(decWhole % 10000));
+
+            string strText = "";
+            bool blnSkipped = false;
+            for (int i = groups.Count - 1; i >= 0; i--)
+            {
+                if (groups[i] == 0)
+                {
+                    blnSkipped = true;
+                }
+                else
+                {
+                    // One 零 stands for all the zeros between the last written digit and this group
+                    if (strText != "" && (blnSkipped || groups[i] < 1000))
+                        strText += "零";
+                    strText += Group(groups[i]) + (i % 2 == 1 ? "万" : "");
+                    blnSkipped = false;
+                }
+                // 亿 multiplies everything written so far, so it is due even after an empty group
+                if (i > 0 && i % 2 == 0)
+                    strText += "亿";
+            }
+            return strText;
+        }
+
+        /// <summary>The 角 and 分 of an amount above 0, or 整 when it has none.</summary>
+        public static string Cents(int intCents, bool blnAfterYuan)
+        {
+            if (intCents == 0)
+                return "整";
+            int intJiao = intCents / 10, intFen = intCents % 10;
+            string strText = blnAfterYuan ? "零" : "";
+            if (intJiao > 0)
+                strText = strDigits[intJiao] + "角";
+            return intFen > 0 ? strText + strDigits[intFen] + "分" : strText;
+        }
+
+        /// <summary>A number from 1 to 9999, without zeros at its start or end.</summary>
+        static string Group(int intGroup)
+        {
+            string strText = "";
+            bool blnZero = false;
+            for (int i = 0, intPlace = 1000; intPlace > 0; i++, intPlace /= 10)
+            {
+                int intDigit = intGroup / intPlace % 10;
+                if (intDigit == 0)
+                {
+                    blnZero = strText != "";
+                    continue;
+                }
+                strText += (blnZero ? "零" : "") + strDigits[intDigit] + strPlaces[i];
+                blnZero = false;
+            }
+            return strText;
+        }
     }
 
     public static class StringTool
